In an editable cash book, positions that already carry a lock date have the same row background as open ones; only deleted rows stand out. Give locked positions their own background so they can be spotted at a glance. Deleted rows and read-only grids should keep today's look.

The pre-paint handler knows two looks for a row. A deleted row gets the style from `GeloeschtCellStyle`, and every other row is put back to the row template's style. A position with a lock date falls into the second group, so its background says nothing about the lock. The row type helper is built with an image column for the lock, so there is probably an icon already, but an icon in one cell is easy to miss when scanning a long month.

I put the new case between the two existing ones. Deleted is still tested first, so a row that is both deleted and locked stays as it is now. The lock date comes from `RTH.colSperrDatum`, which saves guessing a column name. I check that `RTH` and the column exist and that the column belongs to the row's own table, because indexing a `DataRow` with a foreign column throws. I limit the grey to a grid that is not `ReadOnly`: in a locked book probably every position has a lock date, and greying all of them would distinguish nothing.

The style is a fresh copy of the template's style with only `BackColor` set to `Gainsboro`, so the font and selection colours still follow the template. I don't cache it, since a cached copy could go stale if the template's style is altered in place, and a small allocation per painted locked row is acceptable. The comparison has to use `Equals`, as the deleted case does; a reference comparison would differ on every paint and assign the style again each time.

Take a row that is not deleted and has the lock date 31.03.2024 in an editable grid: today it gets the template style, afterwards a grey background. With `DBNull` as lock date it gets the template style both before and after. A test should pin those two, a deleted row with a lock date keeping its deleted style, and a grey row returning to the template style once the grid becomes read-only or the date is cleared. The handler's summary mentions only the deleted marker, so it needs to describe the lock date as well.

@@ -213,7 +213,9 @@
         }
         
         /// <summary>
-        /// Colours each row before it is painted, using the "Geloescht" column of its data row. A
+        /// Colours each row before it is painted. Rows marked in the "Geloescht" column get the
+        /// deleted style. While the grid is editable, other rows that carry a lock date turn grey;
+        /// in a read-only grid they keep the normal look. For the "Geloescht" column, a
         /// value that is not a bool, such as DBNull, counts as not deleted. Rows are read through
         /// SharedRow and are only assigned a new style when it differs, because indexing Rows
         /// unshares the row in WinForms.
@@ -242,6 +244,21 @@
                         if (!_DataGridViewLoc.Rows.SharedRow(e.RowIndex).DefaultCellStyle.Equals(this.GeloeschtCellStyle(_DataGridViewLoc.RowTemplate.DefaultCellStyle)))
                         {
                             _DataGridViewLoc.Rows[e.RowIndex].DefaultCellStyle = this.GeloeschtCellStyle(_DataGridViewLoc.RowTemplate.DefaultCellStyle);
+                        }
+                    }
+                    else if (!_DataGridViewLoc.ReadOnly
+                        && RTH != null && RTH.colSperrDatum != null
+                        && RTH.colSperrDatum.Table == r.Table
+                        && r[RTH.colSperrDatum] is DateTime)
+                    {
+                        // Only the background differs from the template, so the font and the
+                        // selection colours stay the same. The copy is new on every call and is
+                        // therefore compared by value.
+                        DataGridViewCellStyle GesperrtStyle = new DataGridViewCellStyle(_DataGridViewLoc.RowTemplate.DefaultCellStyle);
+                        GesperrtStyle.BackColor = System.Drawing.Color.Gainsboro;
+                        if (!_DataGridViewLoc.Rows.SharedRow(e.RowIndex).DefaultCellStyle.Equals(GesperrtStyle))
+                        {
+                            _DataGridViewLoc.Rows[e.RowIndex].DefaultCellStyle = GesperrtStyle;
                         }
                     }
                     else if (_DataGridViewLoc.Rows.SharedRow(e.RowIndex).DefaultCellStyle != _DataGridViewLoc.RowTemplate.DefaultCellStyle)
